Generating the ticked left-side links as a batch gives the administrator wrong or missing feedback. If one link fails, the ones after it are never attempted and nothing tells which were done. If nothing is ticked, the page still claims success. Every ticked link should be attempted, failures should be listed with their cause, and an empty selection should prompt for a choice.

Button1_Click walks the repeater rows and calls createaspx.Start for each ticked one, with the Id parsed from Literal1. Nothing around that call catches anything, so the first exception, from int.Parse or from Start, leaves the handler altogether. Files for earlier rows are already generated by then, later rows are never tried, and the AdminMsg call after the loop is not reached. That message has a second flaw: it depends only on RepUserIframe.Items.Count being above zero, not on whether any box was ticked.

Take three ticked rows with Ids 4, 5 and 6, where Start throws for 5. Today 4 is generated, the exception escapes, 6 is skipped and the administrator gets no summary. With the new lines 4 and 6 are both generated, okCount ends at 2, and the message says two succeeded, followed by an entry for Id 5 with the exception text. Now take the same list with no box ticked. Today the page says 成功生成选中Left文件 although Start never ran; with the new lines okCount is 0 and failMsg is empty, so the page asks the administrator to select links first.

I put the try inside the loop, not around it. A single outer catch would give a readable message but would still abandon the remaining rows, and the links look independent enough that one bad entry should not block the rest. Parsing belongs inside the try as well, which is why I read the Literal1 text into idText beforehand: even a value that does not parse can then be named in the failure entry. I identify rows by Id because that is what the handler already has at hand; looking up names would mean another query that could itself fail.

The three outcomes are exclusive branches, with failures checked first. That order matters when every ticked row fails: okCount is 0 there too, and asking for a selection would be wrong. The AdminMsg calls stay outside the try, since that method probably ends the response, and an abort raised inside the try would be recorded as a generation failure. Failures and the empty selection use 0 as the first argument, which I take to be the error style, while full success keeps 1 and its exact text and return link. An empty list still does nothing. One thing to check is that CreateUserIframe keeps no half-finished state after a throw, because the same createaspx instance goes on to the next row.

A test should pin down four cases: all ticked rows succeed and the message is as before; a middle row fails and the later one is still generated; all rows fail and each is listed; nothing is ticked and Start is never called. The comment inside the loop says a failure stops it, which becomes false, so it has to change, and the summary at the top of the file should state the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Lists the left-side links under one menu entry, chosen by the ParentId query value. The
  * administrator can generate ASPX files for them through CreateUserIframe.Start, singly or for the
- * ticked rows, or delete a link. ParentId is read on every load, so the rebind after a command
+ * ticked rows, or delete a link. A ticked row that fails is listed in the closing message and does
+ * not stop the others. ParentId is read on every load, so the rebind after a command
  * shows the same parent. Row binding adds a link to the Aspx.cs settings dialog only for rows
  * whose Aspxcs column is "1".
  */
@@ -102,17 +103,34 @@
     {
         if (RepUserIframe.Items.Count > 0)
         {
+            int okCount = 0;
+            string failMsg = "";
             for (int i = 0; i < RepUserIframe.Items.Count; i++)
             {
                 if (((CheckBox)(RepUserIframe.Items[i].FindControl("CheckBox1"))).Checked)
                 {
                     // Each ticked row's Id is read from its Literal1; a parse error or a failing
-                    // Start is not caught, so the loop stops with the earlier files already
-                    // generated.
-                    createaspx.Start(int.Parse(((Literal)(RepUserIframe.Items[i].FindControl("Literal1"))).Text));
+                    // Start is noted for the closing message and the loop goes on.
+                    string idText = ((Literal)(RepUserIframe.Items[i].FindControl("Literal1"))).Text;
+                    try
+                    {
+                        createaspx.Start(int.Parse(idText));
+                        okCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failMsg += "<li>Id " + idText + "：" + ex.Message + "</li>";
+                    }
                 }
             }
-            Function.AdminMsg(1, "<li>成功生成选中Left文件</li><li><a href='user/useriframeleftlist.aspx?ParentId=" + ParentId + "'>返回左侧链接列表</a></li>");
+            string backLink = "<li><a href='user/useriframeleftlist.aspx?ParentId=" + ParentId + "'>返回左侧链接列表</a></li>";
+            // Failures come first: okCount is also 0 when every ticked row failed.
+            if (failMsg != "")
+                Function.AdminMsg(0, "<li>成功生成" + okCount + "个Left文件，以下链接生成失败：</li>" + failMsg + backLink);
+            else if (okCount == 0)
+                Function.AdminMsg(0, "<li>请先选择要生成的链接</li>" + backLink);
+            else
+                Function.AdminMsg(1, "<li>成功生成选中Left文件</li>" + backLink);
         }
     }
     protected void RepUserIframe_ItemDataBound(object sender, RepeaterItemEventArgs e)
